ListDataScope says the same things more than once, which makes it harder to read and to change safely. The long engine type paths for the list definition, the list region and the group scope are written out in its signatures. In the hierarchy walk, the rule for turning a stored Level() value into a number exists twice, and the column index is handed from method to method just to support that. Please tidy this so each is stated once. Members, their order, their parents, the lazy enumeration and every public signature must stay as they are.

The part that matters most is the hierarchy walk. GetHierarchyMembers looks up the column for LevelExpr, reads each group in Region.Groups, converts that column to an integer with the invariant culture, and asks NextParent for the nearest open ancestor. NextParent peeks at the stack and calls GetScopeLevel, which goes back into the ancestor's stored values and performs the same conversion again. So the rule for what a level is lives in two places, and nothing but care keeps them equal.

That duplication carries a real hazard. If someone changes how a level is read, for instance to treat an odd value differently, and touches only the line in GetHierarchyMembers, the new group's level and the ancestor's level are then computed by different rules. The comparison in NextParent still compiles and still returns something, but the parents it picks are wrong, and a wrong parent is quiet: the members still come out, only nested oddly.

The cause is that the stack holds only IDataScopeInternal entries. The level is known as an int at the moment a group is read, and by the time the child is pushed it has been dropped. Everything that follows, the levelIndex parameter on both helpers and the second conversion, exists to recover a number the loop already had in a local variable.

The obvious small step is to let both places call one shared conversion helper. I decide against it for two reasons. The helper would have to accept either the group or its Values, and it would still need levelIndex passed in, so the threading stays. It would also keep reading the same value repeatedly for a long-lived ancestor. Keeping the level next to the scope on the stack removes the need for the second read altogether, and then one conversion in the loop is enough.

For the pair I use KeyValuePair<int, IDataScopeInternal>. A tuple with named parts would read slightly better, but on older target frameworks tuples need an extra package, and I do not want a tidy-up to depend on which frameworks the project builds for. KeyValuePair comes from System.Collections.Generic, like the Stack already used here. A small private class would also do, but it is more text than the two members it would hold. Naming the stack ancestors makes Key and Value easy enough to follow.

With the level at hand, NextParent shrinks to a two-line condition and a pop, so I fold it into the loop. Its present shape, a while with an if, an else that returns and a null after the loop, says one thing: drop everything at or above the new level, then take what is left on top, if anything. Written as a while with both conditions and a conditional expression for the parent, that reads directly, and its doc text moves into the summary of GetHierarchyMembers.

Take levels 0, 1, 1, 0, the example the summary already uses. Today the first group finds an empty stack and gets null. The second peeks at the first, converts its 0 again, sees that 0 is not at least 1, and takes it as parent. The third converts the second's 1, pops it, converts the first's 0 and takes the first. The fourth converts the third's 1 and the first's 0, pops both and gets null. That is four conversions for the groups plus five for ancestors.

Under the new loop the same input makes the same comparisons, 0 against 1, then 1 and 0 against 1, then 1 and 0 against 0, but the left-hand numbers come from the Key of each entry. The parents are null, first, first, null, exactly as before, and there are four conversions, one per group. I do not claim this as a speed gain worth noticing; the point is that there is only one place left where a level is interpreted.

A list that skips a level is worth a second look. For levels 0, 2, 1 the second group takes the first as parent even though level 1 is missing, and the third pops the 2 and takes the first as well. Both forms agree because the comparison stays greater than or equal. A list that starts deep, say 3 and then 1, gives null for both groups: the 3 has nothing above it, and the 1 pops the 3 and finds the stack empty.

The order of events around the yield has to survive. The method is an iterator, so the column lookup happens when a caller starts enumerating, and a value that cannot be converted throws when its group is reached. Both remain true. The child is still pushed after the caller resumes, and the comment saying so stays correct. Stopping early leaves nothing behind, since the stack is local to each enumeration.

One assumption needs checking. The present GetScopeLevel reads through the Scope property of the member, while the remembered level comes from the group handed to CreateMember. These are the same values only if GroupDataScope exposes the scope it was given, which is very probably the case, since that is what the constructor argument is for. It would also matter if something rewrote the values between two steps of the enumeration, but I would regard that as a fault in itself, and a remembered level is the steadier answer.

The other repetition is in the signatures. The path to the list definition appears on the Definition property and again in the constructor, the path to the region likewise, and CreateMember spells out a third type from the same generic tree. I give the definitions and the closed DataTree<object> one short alias each at the top and use those. Because an alias is only another spelling, the property, constructor and parameter types are identical to the compiler, so the code that builds a copy from Definition and Region and the table code that casts to ListDataScope compile as they do now.

I considered dropping the prefix and relying on the existing import of the engine namespace. That would probably work for DataTree, but a bare List would be confusing beside the generic collection, and the qualified spelling may have been chosen to avoid exactly such clashes. The aliases are fully qualified and begin with Engine, so the origin stays clear at each use. The ScopeKey path in the constructor stays as it is: it belongs to a different namespace and is not part of the engine repetition.

Tests should pin the parents rather than the mechanics. I would assert the ParentLevel of each member for 0, 1, 1, 0, for the skipped level in 0, 2, 1, and for 3, 1, along with the order of the members. An empty list should yield nothing. A case that enumerates the same instance twice and gets the same nesting both times would confirm that no state leaks between walks. These should hold before the change as well as after it, which is what makes them useful here.

@@ -13,6 +13,8 @@
 using GrapeCity.Enterprise.Data.DataEngine;
 using GrapeCity.Enterprise.Data.Expressions;
 using System.Linq;
+using EngineDefinitions = GrapeCity.Enterprise.Data.DataEngine.Definitions;
+using EngineTree = GrapeCity.Enterprise.Data.DataEngine.DataTree<object>;
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal
 {
@@ -27,19 +29,19 @@
         /// <summary>
         /// The list definition.
         /// </summary>
-        public Enterprise.Data.DataEngine.Definitions.List Definition { get; private set; }
+        public EngineDefinitions.List Definition { get; private set; }
 
         /// <summary>
         /// The list region.
         /// </summary>
-        public Enterprise.Data.DataEngine.DataTree<object>.List Region { get; private set; }
+        public EngineTree.List Region { get; private set; }
 
         /// <summary>
         /// Creates an instance of a <see cref="ListDataScope"/> class.
         /// </summary>
         public ListDataScope(
-            Enterprise.Data.DataEngine.Definitions.List def,
-            Enterprise.Data.DataEngine.DataTree<object>.List region,
+            EngineDefinitions.List def,
+            EngineTree.List region,
             IEvaluationContext evaluationContext,
             IDataScope parent = null,
             Extensibility.Rendering.Components.ScopeKey? scopeKey = null)
@@ -70,7 +72,7 @@
             return Region.Groups.Select(scope => CreateMember(scope));
         }
 
-        public GroupDataScope CreateMember(Enterprise.Data.DataEngine.DataTree<object>.Scope scope, IDataScopeInternal parentLevel = null)
+        public GroupDataScope CreateMember(EngineTree.Scope scope, IDataScopeInternal parentLevel = null)
         {
             // The member name is an empty string when the list definition has no group.
             return new GroupDataScope(
@@ -97,53 +99,31 @@
         private static readonly ExpressionInfo LevelExpr = (ExpressionInfo)"=Level()";
 
         /// <summary>
-        /// Groups are read in order, and the stack holds the chain of still-open ancestors. Levels
-        /// 0, 1, 1, 0 give: the first has no parent and the second gets the first. For the third,
-        /// the level-1 entry is popped and the first becomes its parent. The fourth empties the
-        /// stack and gets null.
+        /// Groups are read in order, and the stack holds the chain of still-open ancestors, each
+        /// paired with its level. Entries whose level is greater than or equal to that of the
+        /// current group are popped. The nearest entry left is the parent, or null once the stack
+        /// is empty. Levels 0, 1, 1, 0 give: the first has no parent and the second gets the first.
+        /// For the third, the level-1 entry is popped and the first becomes its parent. The fourth
+        /// empties the stack and gets null.
         /// </summary>
         public IEnumerable<GroupDataScope> GetHierarchyMembers()
         {
             var levelIndex = m_contentInfo.GetFieldIndex(LevelExpr);
-            var stack = new Stack<IDataScopeInternal>();
+            var ancestors = new Stack<KeyValuePair<int, IDataScopeInternal>>();
             foreach (var group in Region.Groups)
             {
                 var level = Convert.ToInt32(group.Values[levelIndex], CultureInfo.InvariantCulture);
-                var parentLevel = NextParent(stack, level, levelIndex);
-                var child = CreateMember(group, parentLevel);
+                while (ancestors.Count > 0 && ancestors.Peek().Key >= level)
+                {
+                    ancestors.Pop();
+                }
+
+                var child = CreateMember(group, ancestors.Count > 0 ? ancestors.Peek().Value : null);
                 // The child is pushed only after the caller resumes enumeration, so it becomes a
                 // candidate parent for the following groups.
                 yield return child;
-                stack.Push(child);
+                ancestors.Push(new KeyValuePair<int, IDataScopeInternal>(level, child));
             }
-        }
-
-        /// <summary>
-        /// Pops entries whose level is greater than or equal to newLevel. It returns the nearest
-        /// entry with a smaller level without popping it, or null once the stack is empty.
-        /// </summary>
-        private static IDataScopeInternal NextParent(Stack<IDataScopeInternal> stack, int newLevel, int levelIndex)
-        {
-            while (stack.Count > 0)
-            {
-                var parent = stack.Peek();
-                if (GetScopeLevel(parent, levelIndex) >= newLevel)
-                {
-                    stack.Pop();
-                }
-                else
-                {
-                    return parent;
-                }
-            }
-
-            return null;
-        }
-
-        private static int GetScopeLevel(IDataScopeInternal scope, int levelIndex)
-        {
-            // The level is re-read from the scope's stored values on each call rather than cached.
-            return Convert.ToInt32(scope.Scope.Values[levelIndex], CultureInfo.InvariantCulture);
         }
     }
 }
